Code that works with the planned schedule of a resource row has to pick the right property for each phase by hand, and then put a phase's start or end together from a separate date value and time value. The comments mention a combined start only, as strings, and nothing similar for the end. Callers should be able to ask a row for the planned start, end or total of a chosen phase (queue, setup, run or stock), with start and end each as one DateTime. Existing properties and implementers must keep working unchanged.

The interface spells the planned schedule out phase by phase. The comment above U_RunStartDate says it plainly: each phase keeps its start in separate date and time DateTime values, and the end follows the same split. So a single moment, such as when the run phase ends, is never one value. A caller has to read U_RunEndDate and U_RunEndTime and know how to put them together.

The same comment says that four string properties are named for a combined start per phase. StockStartDateStartTime, just above U_RunEndDate, is one of them. A string may be fine for display, but it is a poor thing to compare or subtract, and the comment speaks of the start only. Anyone who wants to know whether one phase ends before another begins is left with the split pairs.

The second awkwardness is that the phase lives only in the property names. Code that treats queue, setup, run and stock alike has to write four branches for the start, four for the end and four for the total. That is where a pair gets crossed by mistake, for example a setup date read with a queue time, and both are plain DateTime values, so the compiler has nothing to object to.

What I want is a small phase enum and three reads that take it: start, end and total. The total belongs with the other two because it is the third planned figure of a phase, and the comment there already describes the phase totals as TimeSpan values with getters only. The overall U_TotalSeconds is not tied to one phase, so it stays a plain property and gets no enum value.

The obvious home would be the interface itself, as further members. I decide against that. The implementing class is a partial class spread over several files, and any new member would stop it compiling until it is implemented there. A default body in the interface would avoid this only on a runtime that supports such bodies, and I have to assume this program may target one that does not.

There is a further reason to stay out of the interface. It carries an AppEngineUDOChildBean attribute, so its properties are probably mapped to stored columns by the engine. Extension methods in a static class beside it leave that property list alone and still read naturally at the call site. They also work for every holder of the interface, such as the serializer that casts a row to it and the scheduling tool that takes one as a parameter.

Joining the two halves needs a little care. The time half is a DateTime, so it has a date part of its own, and I should not assume which one. I take only its TimeOfDay and add that to the Date of the date half. Any stray clock time on the date half is dropped as well, so it cannot be counted twice. One private helper, Join, does this for both start and end, so the two cannot drift apart.

Take a row whose U_RunStartDate is 2024-03-05 00:00 and whose U_RunStartTime is 1899-12-30 14:30. Today the first property gives midnight on 5 March and the second gives half past two on a day that means nothing, and the caller has to merge them. With GetPhaseStart and the Run phase the answer is 2024-03-05 14:30. If the run ends with date 2024-03-06 and time 01:15, GetPhaseEnd gives 2024-03-06 01:15, and subtracting the two yields 10 hours 45 minutes.

That difference need not equal U_RunTotal. Shifts or breaks probably stretch a phase over more clock time than it uses, though that depends on the scheduling code and would have to be checked there. For this reason GetPhaseTotal returns the stored total and does not compute end minus start. It is a plain choice among the four existing properties, with no arithmetic, so it cannot disagree with what a caller reads today.

An unscheduled phase is the next case. I do not know which date the implementation gives when nothing is planned, and I do not want to invent a meaning for it here. Join passes the day through: if the date is DateTime.MinValue and the time is midnight, the result is DateTime.MinValue. Adding a time of day, which is always less than 24 hours, to that earliest day cannot overflow. Callers that test for an unset date can keep testing the date property.

An enum parameter can also hold a number outside its four names, for instance a cast of 7. Falling back to some phase would give a believable but wrong date, so each of the three reads throws ArgumentOutOfRangeException naming the phase parameter. That type comes from System, which is already used for DateTime, so no further import is needed. The comments on the totals, the starts and the ends should point to the new reads, and the opening summary should mention them, since it otherwise describes the interface alone.

A test should use a row with a different date, time and total for every phase, because twelve distinct expectations are what reveal a crossed pair. It should give the time halves an unrelated date and one date half a clock time, to pin down that only the day and the time of day count. One case with the time at midnight and one with an undefined phase value complete it. Nothing needs to change in existing callers, since every property keeps its name, type and accessors.

@@ -5,7 +5,8 @@
  * cost, fixed cost, variable cost and rate. Read-only totals and start and end dates and times go
  * with them. Planned quantities, schedule dates, resource type and name, and the active flag are
  * getter-only. Actual times and cost, the freeze flag, issue type, project and the U_OcrCode
- * fields can be set.
+ * fields can be set. Extension methods declared after the interface read the planned start, end
+ * and total of a phase chosen by the caller.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
@@ -15,6 +16,17 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrder
 {
+    /// <summary>
+    /// The phases of a resource row that have a planned start, end and total of their own.
+    /// </summary>
+    public enum ManufacturingOrderResourcePhase
+    {
+        Queue,
+        Setup,
+        Run,
+        Stock
+    }
+
     [AppEngineUDOChildBean(Parent = nameof(IManufacturingOrderRoutingOperations), ObjectCode = "CT_PF_MOR16_CODE")]
     public interface IManufacturingOrderRoutingOperationResources
     : IUDOChildBean, IEnumerable<IManufacturingOrderRoutingOperationResources>, System.Collections.IEnumerable
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// The overall total and the four phase totals are TimeSpan values with getters only, so
-        /// they cannot be assigned through this interface.
+        /// they cannot be assigned through this interface. To read the total of a chosen phase, use
+        /// <see cref="ManufacturingOrderResourceSchedule.GetPhaseTotal"/>.
         /// </summary>
         System.TimeSpan U_TotalSeconds { get; }
 
@@ -132,7 +145,8 @@
         /// <summary>
         /// Each phase keeps its start in separate date and time DateTime values, and its end
         /// follows the same split. The four string properties below are named for a combined start
-        /// per phase.
+        /// per phase. To read date and time of a start as one DateTime, use
+        /// <see cref="ManufacturingOrderResourceSchedule.GetPhaseStart"/>.
         /// </summary>
         DateTime U_RunStartDate { get; }
 
@@ -158,6 +172,10 @@
 
         string StockStartDateStartTime { get; }
 
+        /// <summary>
+        /// To read date and time of an end as one DateTime, use
+        /// <see cref="ManufacturingOrderResourceSchedule.GetPhaseEnd"/>.
+        /// </summary>
         DateTime U_RunEndDate { get; }
 
         DateTime U_RunEndTime { get; }
@@ -210,4 +228,61 @@
 
         double U_ActCost { get; set; }
     }
+
+    /// <summary>
+    /// Reads the planned schedule of a resource row by phase. Kept outside the interface so that its
+    /// properties and implementers are not affected.
+    /// </summary>
+    public static class ManufacturingOrderResourceSchedule
+    {
+        /// <summary>
+        /// Planned start: the day of the phase's start date at the time of day of its start time.
+        /// </summary>
+        public static DateTime GetPhaseStart(this IManufacturingOrderRoutingOperationResources resource, ManufacturingOrderResourcePhase phase)
+        {
+            switch (phase)
+            {
+                case ManufacturingOrderResourcePhase.Queue: return Join(resource.U_QueueStartDate, resource.U_QueueStartTime);
+                case ManufacturingOrderResourcePhase.Setup: return Join(resource.U_SetupStartDate, resource.U_SetupStartTime);
+                case ManufacturingOrderResourcePhase.Run: return Join(resource.U_RunStartDate, resource.U_RunStartTime);
+                case ManufacturingOrderResourcePhase.Stock: return Join(resource.U_StockStartDate, resource.U_StockStartTime);
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// Planned end: the day of the phase's end date at the time of day of its end time.
+        /// </summary>
+        public static DateTime GetPhaseEnd(this IManufacturingOrderRoutingOperationResources resource, ManufacturingOrderResourcePhase phase)
+        {
+            switch (phase)
+            {
+                case ManufacturingOrderResourcePhase.Queue: return Join(resource.U_QueueEndDate, resource.U_QueueEndTime);
+                case ManufacturingOrderResourcePhase.Setup: return Join(resource.U_SetupEndDate, resource.U_SetupEndTime);
+                case ManufacturingOrderResourcePhase.Run: return Join(resource.U_RunEndDate, resource.U_RunEndTime);
+                case ManufacturingOrderResourcePhase.Stock: return Join(resource.U_StockEndDate, resource.U_StockEndTime);
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        /// <summary>
+        /// The phase total as the row holds it, which is not computed from the start and end.
+        /// </summary>
+        public static TimeSpan GetPhaseTotal(this IManufacturingOrderRoutingOperationResources resource, ManufacturingOrderResourcePhase phase)
+        {
+            switch (phase)
+            {
+                case ManufacturingOrderResourcePhase.Queue: return resource.U_QueueTotal;
+                case ManufacturingOrderResourcePhase.Setup: return resource.U_SetupTotal;
+                case ManufacturingOrderResourcePhase.Run: return resource.U_RunTotal;
+                case ManufacturingOrderResourcePhase.Stock: return resource.U_StockTotal;
+                default: throw new ArgumentOutOfRangeException(nameof(phase));
+            }
+        }
+
+        private static DateTime Join(DateTime date, DateTime time)
+        {
+            return date.Date.Add(time.TimeOfDay);
+        }
+    }
 }
